When several modules share a name and cannot be merged, the reported issue holds only the quoted name. The user cannot tell whether a plain module slipped in among rotation variants, variants of two different modules were mixed, the same orientation arrived twice, or an orientation index is invalid. Each issue should start with the quoted name as now and then give, in brackets, every reason that applies, naming the source modules and orientation indices involved. Which names merge, the resulting masks, and the number and order of issues must stay as they are.

The merging loop handles every name with at least two members. It takes the source name of the first member, then walks the members and clears the variants flag as soon as one of them has another source, an orientation index out of range, or an orientation bit that is already set. If the flag is down, it adds the name in single quotes to issues and moves on. All the knowledge about what went wrong is gone at that point, because four different conditions end in one boolean.

That is a poor result for someone wiring modules together. The remedy differs by case: a plain module that shares its name with variants has to be renamed or removed, variants of two modules need different names, and a repeated orientation usually means the same list was fed in twice. With only the name in hand, the user has to inspect every module that carries it and compare sources and indices by eye.

The early break adds to this. Even if I record which condition fired, the loop stops at the first offender, so a name with both a stray plain module and a repeated orientation would show one problem, and the other would surface only after the first is fixed. I want all the reasons for a name at once, which means the walk has to finish before judging.

The smallest step would be to give each half of the condition its own message and keep the break. I decide against it for the reason above, and also because the present comparison is anchored to the first member. If the plain module comes first, source is null and every real variant after it looks like the odd one out, so a message derived from that comparison would blame the wrong modules. A tally that does not depend on which member comes first describes the group correctly.

So I gather facts per name in a small private class, VariantTally, that takes one entry at a time. It counts all entries and those without a source, keeps the distinct source names in order of appearance, and holds for each source one mask of orientations seen and one of orientations seen again. Indices out of range go to their own list. After the walk, Conflict turns these facts into text, or returns null when the members may merge.

The acceptance rule has to remain exactly what it is. Today a group merges when the first source is not null, every other source equals it, every index lies from 0 up to but not including OrientationCount, and no bit repeats. In the tally that is no plain entry, exactly one source, nothing out of range and no repeated bit. Each violation yields at least one reason and nothing else does, so null means the same as the flag staying up. The mask is then the seen mask of the only source, which is the same union of bits the loop builds now.

Take three entries named "a", all from source "a", with indices 0, 4 and 4. Under the present lines the first sets bit 0, the second bit 4, and the third finds bit 4 taken, so issues receives 'a' and nothing more. Under the new lines the third entry puts bit 4 into the repeated mask, and the issue reads 'a' (repeated orientation of 'a': 4). With indices 0, 4 and 9 there is no conflict either way, and the mask is bits 0, 4 and 9, or 529.

Now take a plain module "a" followed by two variants of "a" with indices 4 and 9. At present source is null, the flag starts down, and the output is again just 'a'. With the tally, one entry is plain, the other two agree on their source and differ in orientation, and the issue becomes 'a' (1 of 3 modules not a rotation variant). That points straight at the one module that needs another name.

Repeated orientations are tracked per source and not across the whole name. Orientation 0 of "a" and orientation 0 of "b" are two different modules, not duplicates of each other, and the mixed sources already explain that conflict. Reporting both would send the user looking for a duplicate that does not exist. When one of those sources does repeat an orientation, that reason appears beside the one about different modules.

A plain entry still has some value in its RotationIndex field, most likely zero, and it means nothing there. Two plain modules must not be described as repeating orientation 0, so the tally returns before looking at the index when the source is null. I state this on the field as well, since its comment currently speaks only of variants. If no entry at all has a source, a single sentence saying how many modules share the name, none of them a variant, is enough.

Feeding a full set of rotations in twice is probably the most common mistake, and it repeats every orientation. Spelling out all those numbers would drown the message, so I write runs of consecutive indices as a range: indices 0 to 23 each given twice read as 0-23, and repeats of 0, 4, 5 and 6 read as 0, 4-6. The text is worded so that it needs no singular and plural forms. Invalid indices are listed as they came, because they have no bit in a mask.

The signature of Merge stays the same and issues remains a list of strings, with one string per conflicting name in the same order as before. GH_AssemblyConstruct passes its entries and its issue list in exactly this form, so it keeps compiling. The strings do get longer, and it probably joins them into a message for the user; it is worth checking that the surrounding sentence still reads well with brackets in it. Each issue stays on one line and starts with the quoted name to make that likely.

I consider returning a structured issue type instead, with the cause as an enumeration. That would force the caller to change and to assemble the wording itself, while the list of strings already says that this code owns the text. I also leave out positions in the input: the index in entries may not equal the position the user sees if the caller skips anything, and a wrong number is worse than none. Source names and orientation indices are things the user can look up directly.

A test should fix both sides. For merging, variants 0, 4 and 9 of one source give one group with mask 529 and no issue. For conflicts, it should cover only plain modules, a plain module placed first and then last with the same text both times, two sources sharing an orientation without a repeat being claimed, a full set given twice, and an index of 24 reported as outside 0 to 23. One more case should combine two causes under one name and expect both, separated by a semicolon, in a single issue whose group keeps the first entry's mask.

@@ -3,7 +3,8 @@
  * they are rotation variants of one source module (the Module Rotations output): each variant
  * carries its source's name and the engine orientation index it was rotated by, and the merged
  * module takes the first variant and allows exactly those orientations, one mask bit per index.
- * Any other repeat of a name is reported as an issue. PresetOf and Label read an orientation mask
+ * Any other repeat of a name is reported as an issue that says what prevents the merge.
+ * PresetOf and Label read an orientation mask
  * back as a rotational freedom preset, whose masks the engine defines.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         internal string Name;
         /// <summary>Name of the module it was rotated from; null when it is no variant.</summary>
         internal string SourceName;
-        /// <summary>Engine orientation index (0 to 23) of a variant.</summary>
+        /// <summary>Engine orientation index (0 to 23) of a variant; not read without a source.</summary>
         internal int RotationIndex;
         internal uint OrientationMask;
     }
@@ -45,7 +46,8 @@
         /// entry's mask. A name used several times merges when every entry is a variant of the
         /// same source with its own orientation index; for example variants 0, 4 and 9 of source
         /// "a", all named "a", give one group based on the first with mask bits 0, 4 and 9.
-        /// Otherwise the name is added to issues and its group keeps the first entry's mask.
+        /// Otherwise its group keeps the first entry's mask and issues gets the quoted name with
+        /// every reason in brackets, for example "'a' (repeated orientation of 'a': 4)".
         /// </summary>
         internal static List<RotationMergeGroup> Merge(List<RotationMergeEntry> entries, List<string> issues)
         {
@@ -67,31 +69,33 @@
             for (int g = 0; g < groups.Count; g++)
             {
                 if (members[g].Count < 2) continue;
-                string source = entries[members[g][0]].SourceName;
-                uint mask = 0u;
-                bool variants = source != null;
-                foreach (int i in members[g])
+                var tally = new VariantTally();
+                foreach (int i in members[g]) tally.Add(entries[i]);
+                string conflict = tally.Conflict();
+                if (conflict != null)
                 {
-                    RotationMergeEntry entry = entries[i];
-                    // A second entry with the same orientation is a plain duplicate, not a variant.
-                    if (entry.SourceName != source || entry.RotationIndex < 0 || entry.RotationIndex >= OrientationCount
-                        || (mask & (1u << entry.RotationIndex)) != 0)
-                    {
-                        variants = false;
-                        break;
-                    }
-                    mask |= 1u << entry.RotationIndex;
-                }
-                if (!variants)
-                {
-                    issues.Add("'" + entries[groups[g].Base].Name + "'");
+                    issues.Add("'" + entries[groups[g].Base].Name + "' (" + conflict + ")");
                     continue;
                 }
                 RotationMergeGroup group = groups[g];
-                group.OrientationMask = mask;
+                group.OrientationMask = tally.Mask;
                 groups[g] = group;
             }
             return groups;
+        }
+
+        /// <summary>The orientation indices of a mask, runs as ranges, for example "0, 4-6".</summary>
+        private static string OrientationList(uint orientationMask)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < OrientationCount; i++)
+            {
+                if ((orientationMask & (1u << i)) == 0) continue;
+                int first = i;
+                while (i + 1 < OrientationCount && (orientationMask & (1u << (i + 1))) != 0) i++;
+                parts.Add(i == first ? first.ToString() : first + "-" + i);
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -133,5 +137,62 @@
             }
             return _presetMasks;
         }
+
+        /// <summary>Gathers the entries sharing one name and tells what prevents their merge.</summary>
+        private sealed class VariantTally
+        {
+            private int _count;
+            private int _plain;
+            private readonly List<string> _sources = new List<string>();
+            // Orientations seen, and seen more than once, one mask per source.
+            private readonly List<uint> _seen = new List<uint>();
+            private readonly List<uint> _repeated = new List<uint>();
+            private readonly List<int> _outOfRange = new List<int>();
+
+            /// <summary>Mask of the merged module; valid only when there is no conflict.</summary>
+            internal uint Mask { get { return _seen[0]; } }
+
+            internal void Add(RotationMergeEntry entry)
+            {
+                _count++;
+                if (entry.SourceName == null)
+                {
+                    _plain++;
+                    return;
+                }
+                int s = _sources.IndexOf(entry.SourceName);
+                if (s < 0)
+                {
+                    s = _sources.Count;
+                    _sources.Add(entry.SourceName);
+                    _seen.Add(0u);
+                    _repeated.Add(0u);
+                }
+                if (entry.RotationIndex < 0 || entry.RotationIndex >= OrientationCount)
+                {
+                    _outOfRange.Add(entry.RotationIndex);
+                    return;
+                }
+                // A second entry with the same orientation is a plain duplicate, not a variant.
+                uint bit = 1u << entry.RotationIndex;
+                _repeated[s] |= _seen[s] & bit;
+                _seen[s] |= bit;
+            }
+
+            /// <summary>Every reason against merging, or null when the entries merge.</summary>
+            internal string Conflict()
+            {
+                if (_sources.Count == 0) return _count + " modules, none a rotation variant";
+                var reasons = new List<string>();
+                if (_plain > 0) reasons.Add(_plain + " of " + _count + " modules not a rotation variant");
+                if (_sources.Count > 1) reasons.Add("variants of different modules: '" + string.Join("', '", _sources) + "'");
+                for (int s = 0; s < _sources.Count; s++)
+                    if (_repeated[s] != 0)
+                        reasons.Add("repeated orientation of '" + _sources[s] + "': " + OrientationList(_repeated[s]));
+                if (_outOfRange.Count > 0)
+                    reasons.Add("orientation index outside 0 to " + (OrientationCount - 1) + ": " + string.Join(", ", _outOfRange));
+                return reasons.Count > 0 ? string.Join("; ", reasons) : null;
+            }
+        }
     }
 }
